When a monster table gives no monsters, the spawn event gives up and the room stays quiet. This happens even if the quest lists other tables that would have produced a party, and also when the quest names a specific row for the room that turns out to have nothing. Players then miss a fight the quest meant to have.

An unproductive table, including one that returns an empty party, should be passed over in favour of others from the event's list. After a reasonable number of tries, or with nothing usable listed, the event should still finish without a fight.

The event has one job: bring a party into a room and start the fight. At present it gets a single chance at that. `onEventBegin` settles on one `monsterTableID`, asks a `MonsterTable` for groups with it, and when `groups` is null it calls `requestFinishEvent` and returns. Nothing else is tried, however many other ids the quest has listed.

There are two ways to reach that dead end. With `m_specificMonsterTableID` at zero, one id is drawn through `MonsterTableSubset` from the list under the dungeon's blackboard key, and a poor draw ends the event. With a nonzero specific id, the list is never consulted, so a named row without monsters ends the event even when the list next to it is full of good ones.

There is also a quieter variant. Only a null `groups` counts as failure today. If the request hands back an array with nothing in it, the event goes on to push a spawn state with no units and calls `startCombat`. Whether the request ever does that still has to be checked, but a fight against nobody is never what the quest wants, so I treat an empty array exactly like null.

Take a quest whose list holds 11 and 12, where 11 gives null and 12 gives a party, with no specific id. If the draw lands on 11 today, the event finishes and the room stays silent. With the new code 11 is remembered as empty and the draw is repeated; as soon as 12 comes up, its party is spawned and combat begins. If the first draw is 12, there is exactly one draw and one request, just as now.

Now take a specific id of 40 that gives null, with the same list. Today the event stops at 40. In the new flow 40 is still asked first, because the quest's explicit choice must keep priority, and only when it yields nothing does the event turn to the list and find 12. When 40 does have monsters, the list is not drawn from at all.

The cause is structural as much as logical. Choosing an id, requesting groups, building the spawn dictionary and starting combat are all in one method with early returns that finish the event. Adding a retry there would mean a loop around most of the body. I prefer to separate it: `createSpawn` turns one table id into a ready spawn dictionary or null, `createSpawnFromListedTables` does the drawing, and `onEventBegin` decides the order and starts the fight.

Having `createSpawn` return the whole dictionary rather than just the groups is deliberate. The group name comes from the same `MonsterTable` instance and the same id that produced the groups. If I returned only the groups, I would have to carry the instance and the id out alongside them, and it would be easy to pair a party from one table with the name of another. Built together, they cannot drift apart.

For the retry itself I considered walking the id list in order after a failed draw. That would visit every table, but it would sidestep `MonsterTableSubset`, which probably has its own say in how likely each id is. Redrawing through the same subset keeps the choice random in the way it already is, and a table that produces monsters on the first draw is picked just as before.

Redrawing needs a bound, since the subset can return the same id again and again. I use `s_maxTableDraws`, set to 16, and keep the ids already found empty in a `List<int>` so that a repeat is skipped without another request. The loop also stops once as many distinct ids have failed as the list has entries, so a list with a single dead table costs one draw and one request, the same as today.

The bound means an unlucky event can still miss a good table. With two ids at even odds, missing the good one in all sixteen draws is a 1 in 65536 chance, which I accept. With a long list where only one table works the odds are worse, but sixteen chances are far better than one. If the list holds the same id twice, the distinct count never reaches the list length, and the draw limit is what ends the loop.

I do not seed the list of empty ids with the failed specific id. If that id is not in the quest's list, counting it would end the loop one table too early, and with a list of one entry nothing would be drawn at all. The price is that a specific id that also appears in the list may be requested a second time, which is harmless.

Some outcomes stay as they are on purpose. An index of 3 or -1 in `m_table` still selects no list, and a missing or empty list still gives nothing, so the event finishes without a fight. I also do not let a room's or the objective room's list fall through to the wandering monsters: the quest picked that list, and swapping in another kind of encounter is a separate design decision. One thing to check is that quests naming a specific row carry a sensible `table` value too, because that value now matters when the row is empty; if it is absent it probably reads as zero, the wandering monsters.

The end of the event keeps its shape. The spawn state is pushed before `startCombat`, and `requestFinishEvent` is called once on every path without waiting for the fight. It now has a single call site at the bottom of `onEventBegin`, so a new failure path cannot forget it. The event's registered name is untouched, which matters because the dungeon play tests compare a room's reveal type with `getNameStatic`. The header comment and the remark on imported rows are reworded to describe the new behaviour.

Tests should pin down the order and the ends. A specific id with monsters must win over the list; an empty specific id must lead to a party from the list; a list whose only table is empty must finish without pushing a state or starting combat; and an out-of-range index must do the same. A list mixing one empty and one good table should spawn the good one under a fixed random seed, with `group_name` belonging to the table that supplied the units. Because the draws are bounded, that last case should not rely on an unseeded run.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 // monsters arrive in the event's room: a party from one of the quest's monster tables on the dungeon's blackboard
 // (p1: 0 the wandering monsters, 1 a room's, 2 the objective room's), or the row the quest names for the room
-// (specific_monster_table_id), is brought in and the fight begins
+// (specific_monster_table_id), is brought in and the fight begins; a table that gives no monsters is passed over
+// for another one of the list, and the event ends without a fight when none of those tried gives any
 public class EventSpawnMonsters : IEvent
 {
 	/// <summary>
@@ -10,6 +13,12 @@
 		new IEventCreationFunction(create),
 		new EditorExportFunction(getEditorExportDictionary),
 		new EditorImportFunction(convertSQLDictionaryToGameDictionary));
+
+	/// <summary>
+	/// How many times a table id is drawn from the quest's list before the event gives up on it;
+	/// draws that repeat an id already found empty count too.
+	/// </summary>
+	private const int s_maxTableDraws = 16;
 
 	private int m_table;
 	private int m_specificMonsterTableID;
@@ -41,7 +50,8 @@
 
 	/// <summary>
 	/// Rows imported here carry no specific_monster_table_id, so the constructor reads it as zero
-	/// and onEventBegin takes the random table path; id and type are copied only when present.
+	/// and onEventBegin goes straight to the table list that p1 picks; id and type are copied only
+	/// when present.
 	/// </summary>
 	public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
 	{
@@ -86,35 +96,77 @@
 
 	public override void onEventBegin()
 	{
+		// A specific table id from the quest takes priority; zero, or a row that gives no
+		// monsters, falls back to the listed tables.
+		NSMutableDictionary spawn = null;
+		if (m_specificMonsterTableID != 0)
+		{
+			spawn = createSpawn(m_specificMonsterTableID);
+		}
+		if (spawn == null)
+		{
+			spawn = createSpawnFromListedTables();
+		}
+		if (spawn != null)
+		{
+			// The spawn state is pushed before combat starts, and the event finishes at once
+			// instead of waiting for the fight.
+			Dungeon.it().pushState(DungeonStateFactory.it().createObject(spawn));
+			CombatManager.it().startCombat();
+		}
+
+		requestFinishEvent();
+	}
+
+	/// <summary>
+	/// Draws table ids from the quest's list for m_table until one gives monsters; null when there
+	/// is no such list or no drawn table gives any.
+	/// </summary>
+	private NSMutableDictionary createSpawnFromListedTables()
+	{
 		string[] tableKeys = new string[] {
 			GlobalMembersBlackboard.s_dungeonRandomMonsterTable,
 			GlobalMembersBlackboard.s_dungeonDungeonRoomMonsterTable,
 			GlobalMembersBlackboard.s_dungeonObjectiveRoomMonsterTable };
 		NSMutableDictionary dungeonFolder = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_dungeonFolder);
-		// A specific table id from the quest takes priority; only zero falls back to a random
-		// pick.
-		int monsterTableID = m_specificMonsterTableID;
-		if (monsterTableID == 0)
+		// An out-of-range table index, such as 3 or -1, or a missing or empty id list gives no
+		// spawn.
+		NSMutableArray tableIDs = (m_table >= 0 && m_table < tableKeys.Length) ? (NSMutableArray)dungeonFolder.objectForKey(tableKeys[m_table]) : null;
+		if (tableIDs == null || tableIDs.count() == 0)
 		{
-			// An out-of-range table index, such as 3 or -1, or a missing or empty id list ends the
-			// event without spawning anything.
-			NSMutableArray tableIDs = (m_table >= 0 && m_table < tableKeys.Length) ? (NSMutableArray)dungeonFolder.objectForKey(tableKeys[m_table]) : null;
-			if (tableIDs == null || tableIDs.count() == 0)
+			return null;
+		}
+		List<int> emptyTableIDs = new List<int>();
+		for (int draw = 0; draw < s_maxTableDraws && emptyTableIDs.Count < tableIDs.count(); ++draw)
+		{
+			// One table id is drawn by the subset built from the listed ids.
+			int monsterTableID = new MonsterTableSubset(tableIDs).getRandomMonsterTableID();
+			if (emptyTableIDs.Contains(monsterTableID))
 			{
-				requestFinishEvent();
-				return;
+				continue;
 			}
-			// One table id is drawn by the subset built from the listed ids.
-			monsterTableID = new MonsterTableSubset(tableIDs).getRandomMonsterTableID();
+			NSMutableDictionary spawn = createSpawn(monsterTableID);
+			if (spawn != null)
+			{
+				return spawn;
+			}
+			emptyTableIDs.Add(monsterTableID);
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// The spawn state's dictionary for one monster table; null when the table gives no monsters.
+	/// </summary>
+	private NSMutableDictionary createSpawn(int monsterTableID)
+	{
 		MonsterTable monsterTable = new MonsterTable();
 		// Passed by ref to the request and not read afterward here.
 		WQDenizen denizen = WQDenizen.eWQDenizenOrcsGoblins;
 		NSMutableArray groups = monsterTable.requestMonstersWithMonsterTableID(monsterTableID, ref denizen);
-		if (groups == null)
+		if (groups == null || groups.count() == 0)
 		{
-			requestFinishEvent();
-			return;
+			return null;
 		}
 
 		// The spawn is a dungeon state of the DungeonEventSpawnUnits type, carrying the groups,
@@ -127,11 +179,6 @@
 		{
 			spawn.setObjectforKey(NSValue.valueWithPointer(m_targetRoom), IEvent.s_targetRoom);
 		}
-		// The spawn state is pushed before combat starts, and the event finishes at once instead
-		// of waiting for the fight.
-		Dungeon.it().pushState(DungeonStateFactory.it().createObject(spawn));
-		CombatManager.it().startCombat();
-
-		requestFinishEvent();
+		return spawn;
 	}
 }
